When a chart layout content holds broken data, copying it or comparing it with another content fails with a bare NullReferenceException. This happens when an element of Descriptions is null during DeepClone, and when a MapLayer without a layer reaches the key comparison in MembersEqual. Nothing in that failure says which element or which of the two contents is at fault.

Both cases should fail with an InvalidOperationException whose message identifies the null descriptions by index, or the side that lacks a layer, together with the data source involved. Valid content must copy and compare exactly as it does today.

LayoutChartContentData has two operations that depend on its data being complete. DeepClone requires every element of Descriptions to be non-null, and its own summary says so, because it calls DeepClone on each element. MembersEqual requires a MapLayer to have a layer, because it reads Layer.Key on both sides. Neither requirement is checked, so broken content runs straight into a null dereference.

The resulting NullReferenceException is nearly useless for diagnosis. For a null description, the stack trace leads to DeepClone but does not say which index was null. For a MapLayer, the failing expression dereferences two Layer properties in a single condition, so even an exact line number leaves open which of the two contents is incomplete. The information exists at that moment and is simply thrown away.

This matters because of where the methods are used. DirtyChecker takes a snapshot with lccData.DeepClone() and later passes the negated result of MembersEqual to ShowDirtyState. A failure therefore surfaces in the dirty tracking, probably some distance from the code that stored the bad value. A message that describes the content itself is the shortest way back to that code.

I keep both cases as failures instead of tolerating them. DeepClone could leave a null element as null, and MembersEqual could treat a missing layer as one more value to compare. Both would change results, however: a snapshot could silently carry a hole, and the dirty state would rest on a comparison without a key. The contract already forbids such content, so only the way the violation is reported needs to improve.

InvalidOperationException is the right type for both. The fault lies in the state of the struct, not in an argument to DeepClone, which takes none. In MembersEqual the incomplete MapLayer may belong to either instance, so an ArgumentException blaming other would be wrong half of the time. Using one type also gives callers a single thing to catch. A handler written specifically for NullReferenceException would no longer match, but I consider such a handler unlikely.

For DeepClone I run the check before anything is copied, and I collect every null index instead of stopping at the first one. If the array was allocated and only partly filled, several elements are probably null together, and one message with all the positions shows that pattern at once. The cost is one extra pass over an array that holds one entry per chart, which is negligible next to cloning the descriptions.

Take Descriptions with three elements, where the one at index 1 is null, and a data source that is a Layer whose key prints as 7. Today DeepClone throws a NullReferenceException that mentions none of this. With the check, the message reads: "The layout chart content cannot be copied: null chart description at index 1, array length 3, data source is a Layer with key 7." If indexes 0 and 2 are null instead, the index part reads "0, 2".

The null test on a description uses object.ReferenceEquals and not the equality operator. ChartDescription probably defines its own comparison operators, since a cloned description has to be able to match the one it was copied from. I still have to check how such an operator treats a null operand. A check whose purpose is to replace a NullReferenceException must not risk raising one itself, and a reference test avoids the question. I use the same test for the Layer property, for consistency.

For MembersEqual the check belongs inside the MapLayer branch, after the test that the other side is a MapLayer too. A MapLayer compared with a different kind of data source returns false today without reading any Layer property, and that answer has to survive. Checking earlier would turn a valid false into an exception. The check therefore covers only pairs that would otherwise fail on the very next condition.

As an example, let this content hold a MapLayer whose layer has key 7, while the other content holds a MapLayer whose Layer is null. The present condition throws a NullReferenceException. The new message ends with "this content has a MapLayer whose layer has key 7, the other content has a MapLayer without a layer." In DirtyChecker the stored snapshot is this content and the incoming lccData is the other one, so the wording tells directly which of them went wrong. If both layers have key 7, the condition is still false and the comparison continues as before.

Both messages need the data source in words, so one helper does that for both. It tests for Layer before MapLayer, in line with the documented matching by layer key, and it has to cope with a MapLayer that has no layer, because that is precisely what one of the messages reports. For any other object it gives the full type name, and for null it says that the data source is not set. The helper must never fail, or it would hide the problem it is describing.

The keys are formatted through string.Format, so the helper does not depend on the type of Key, and a null key simply prints as nothing. The message texts are plain English inside exceptions, meant for whoever reads the error details. If the application shows exception messages to end users somewhere, they may need translating, which should be checked separately. The code needs the System and System.Text namespaces, so both become using directives.

The comments have to follow the behaviour. The summary of DeepClone keeps its rule about non-null elements and now says when that rule is checked. Both public methods document the exception, and the DataSource field states that a stored MapLayer needs a layer, which until now could only be inferred from the comparison. The header comment also mentions how broken content is reported, because that is now part of what the struct offers.

A test should pin down the type and the essential content of each message: the single index, the list of several indexes, and the side without a layer, once for each side and once for both. It should also confirm the paths that must not throw. Null and empty Descriptions arrays still clone, a MapLayer without a layer still clones because the data source is only shared, and comparing such a MapLayer with a Layer still returns false. Two distinct MapLayer objects whose layers share a key must still match when everything else is equal.

@@ -3,8 +3,11 @@
  * chart content, and gives that content a copy and a comparison for use when it is updated or
  * swapped. DeepClone builds new arrays so the copy can be changed without touching the original.
  * MembersEqual tells whether two contents match field by field, with data sources matched by layer
- * key rather than by identity.
+ * key rather than by identity. Content that is too incomplete to be copied or compared is reported
+ * with an InvalidOperationException that says which part of it is broken.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Shared by reference in clones; MembersEqual matches it by layer key when it is a Layer
-        /// or a MapLayer.
+        /// or a MapLayer. A MapLayer stored here must have a layer, because the key is read from
+        /// that layer.
         /// </summary>
         public object DataSource;
         /// <summary>
@@ -34,10 +38,15 @@
         /// The data source is shared, each description is copied through its own DeepClone, and the
         /// mode and filter arrays are copied element by element into new arrays; a null array stays
         /// null. Every description element must be non-null, because DeepClone is called on each
-        /// one.
-        /// </summary>
+        /// one; this is checked before anything is copied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one description element is null. The message lists the index of every null
+        /// element and describes the data source.
+        /// </exception>
         public LayoutChartContentData DeepClone()
         {
+            CheckDescriptions();
             LayoutChartContentData result = new LayoutChartContentData();
             result.DataSource = DataSource;
             if (this.Descriptions != null)
@@ -73,6 +82,10 @@
         /// Filters {"a"} against {"a", "b"} fails on the length check, while two null Filters
         /// arrays pass.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Both data sources are MapLayers and at least one of them has no layer, so there are no
+        /// two keys to compare. The message describes both sides.
+        /// </exception>
         public bool MembersEqual(LayoutChartContentData other)
         {
             // DataSource
@@ -95,9 +108,12 @@
                 {
                     if (!(other.DataSource is MapLayer))
                         return false;
+                    MapLayer ownMapLayer = (MapLayer)this.DataSource;
+                    MapLayer otherMapLayer = (MapLayer)other.DataSource;
+                    CheckMapLayers(ownMapLayer, otherMapLayer);
                     // MapLayers count as equal when the layers they wrap share a key, even if the
                     // MapLayer objects themselves differ.
-                    if (((MapLayer)this.DataSource).Layer.Key != ((MapLayer)other.DataSource).Layer.Key)
+                    if (ownMapLayer.Layer.Key != otherMapLayer.Layer.Key)
                         return false;
                 }
             }
@@ -147,5 +163,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Throws if a description element is null. All null elements are collected first, so that
+        /// one message names every index at fault. A null array is allowed.
+        /// </summary>
+        private void CheckDescriptions()
+        {
+            if (this.Descriptions == null)
+                return;
+            StringBuilder nullIndexes = new StringBuilder();
+            for (int i = 0; i < this.Descriptions.Length; i++)
+            {
+                // A reference test, so that no comparison operator is called with a null operand.
+                if (object.ReferenceEquals(this.Descriptions[i], null))
+                {
+                    if (nullIndexes.Length > 0)
+                        nullIndexes.Append(", ");
+                    nullIndexes.Append(i);
+                }
+            }
+            if (nullIndexes.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The layout chart content cannot be copied: null chart description at index {0}, array length {1}, data source is {2}.",
+                    nullIndexes, this.Descriptions.Length, DescribeDataSource(this.DataSource)));
+            }
+        }
+
+        /// <summary>
+        /// Throws if one of two MapLayers that are about to be compared by layer key has no layer.
+        /// </summary>
+        private static void CheckMapLayers(MapLayer ownMapLayer, MapLayer otherMapLayer)
+        {
+            if (object.ReferenceEquals(ownMapLayer.Layer, null) || object.ReferenceEquals(otherMapLayer.Layer, null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The layout chart contents cannot be compared by layer key: this content has {0}, the other content has {1}.",
+                    DescribeDataSource(ownMapLayer), DescribeDataSource(otherMapLayer)));
+            }
+        }
+
+        /// <summary>
+        /// Describes a data source for an error message. It accepts null and a MapLayer without a
+        /// layer, because it is used to report broken content.
+        /// </summary>
+        private static string DescribeDataSource(object dataSource)
+        {
+            if (dataSource == null)
+                return "not set";
+            if (dataSource is Layer)
+                return string.Format("a Layer with key {0}", ((Layer)dataSource).Key);
+            if (dataSource is MapLayer)
+            {
+                MapLayer mapLayer = (MapLayer)dataSource;
+                if (object.ReferenceEquals(mapLayer.Layer, null))
+                    return "a MapLayer without a layer";
+                return string.Format("a MapLayer whose layer has key {0}", mapLayer.Layer.Key);
+            }
+            return dataSource.GetType().FullName;
+        }
     }
 }
